The indicators spreadsheet module states the same facts in more than one place. The full text telling the user that the template is missing is written out twice, once in the filter validation and once where the file is generated, so a wording fix can easily reach only one of them. The numeric cells are six near-identical statements, each with a hand-typed column number, so changing the column layout means renumbering by hand. Please have the message and the column order each stated once. The generated sheet, the message texts and the errors raised must stay exactly as they are.

Two things in this module are repeated by hand. The first is the text about the missing template: three concatenated string pieces appear in the `catch` around `GerarArquivo`, and the same three pieces appear again in the validation, inside the branch taken when `VerificarArquivo` returns false. The second is the writing of cells. Inside the `foreach`, one statement writes `item.Produto` to column 1, and six more follow the same pattern, differing only in the column number and the property read.

The message is the more likely of the two to go wrong quietly. Both copies tell the user where to add the template and which standard model to insert. If someone corrects that guidance in the validation and misses the `catch`, the user gets different instructions depending on whether the template is found missing up front or fails while the file is being built. Nothing in the compiler or at run time would point out the mismatch.

The cell statements carry a different risk. The comment above them says their order must match the column layout of the template, yet the order is expressed as literals 2 to 7 typed into six calls. Inserting a column in the middle means renumbering every call after it, and a repeated or skipped number still compiles. What really matters is the sequence of values, so I want that sequence to be the only thing a maintainer edits.

For the text I use a private constant, `MensagemTemplateNaoEncontrado`, built from the same three pieces with the same `\r\n` breaks. The validation passes it to `AddMessage` as it is. The `catch` appends `templateExc.Message` to it, just as it does now, directly after the final full stop. I considered a helper that builds the exception, but the two places report differently: one collects a message in the `ExceptionList`, the other throws an `Exception`. Only the text is common, so only the text should be shared.

For the columns I use an array of functions, `ColunasNumericas`, each taking a model and returning a double. The column number comes from the position in the array, starting right after the product column. A smaller helper that takes a row, a column and a value would shorten each call but leave the six hand-typed numbers in place, which is the part I want gone. Reflection over the property names would be shorter still, but it would give up compile-time checking for no benefit.

Each function keeps the exact `Convert.ToDouble(item.X)` expression used today. I do not rely on the declared types of those properties here, so leaving the expressions untouched means the same conversion is chosen for each one. The product cell stays outside the array because it is written through the three-argument constructor without a conversion, whereas the numeric cells pass a double and `true`. Forcing it into the same table would need a flag or an object-typed value, and that would complicate the code rather than simplify it.

Take a list of two items, the first with `Produto` "A1", `CustoReposicao` 10.5, `Mad` 2, `Disponivel` 4, `Vlr_mad` 21, `Vlr_disponivel` 42 and `Dias_fornec` 30. Today `linha` starts at 2, so "A1" goes to row 2, column 1, then 10.5 to column 2, 2 to column 3, 4 to column 4, 21 to column 5, 42 to column 6 and 30 to column 7. The counter then moves on and the second item fills row 3. With the array, index 0 gives column 1 + 1 + 0, which is 2, and receives 10.5; index 5 gives column 7 and receives 30. The second item again lands on row 3, and the cells are added to the list in the same order.

For the text, suppose the template reader throws with the message "falha". The present `catch` yields the three sentences followed immediately by "falha", with no space or line break between them. The constant ends with the same "]." and the concatenation adds "falha" straight after it, so the string is identical. When the validation finds the template missing, it adds only the three sentences, and that is also unchanged.

One detail of placement matters. The cell list is built before the `try` today, so a value that cannot be converted raises its own exception instead of being wrapped in the text about a missing template. I keep that by calling `MontaInformacoesPlanilha` where the list is declared, above the `try`. Moving it into the `GerarArquivo` call would look tidier but would turn a bad number into misleading advice about templates.

Moving the loop into its own method also leaves `GeraPlanilhaExcel` with one job: naming the file and combining the cells with the template. `AdicionaRegistro` writes a single record and `MontaInformacoesPlanilha` handles the row progression. Both can be static because they use only their arguments and the static declarations. An empty list still yields no cells, as the loop simply does not run. The comment on the item-to-row relationship travels with the loop, and the one about the template layout moves to the array, where the order now lives.

The template lookup key still appears in both the validation and the generation calls. I leave it alone, since it is an enum member checked by the compiler and a misspelling there would not build, unlike a stray word in a message. Nothing changes for callers either: the controller action creates the module, calls `GerarPlanilhaIndicadoresGerenciamentopecasBase64` with the filters and returns the result, and neither that method's signature nor its result is affected.

A test should pin down the cell positions using distinct values for all six numeric properties, so that any swap of two columns shows up, and it should use at least two items to fix the row progression. It should also compare the missing-template text from both paths: exact equality for the validation, and the same text plus the inner message for the generation failure. The second path probably needs a template that passes the check but fails to load, which may call for some preparation, as the template module is created inside the class.

@@ -14,6 +14,30 @@
     public class ToyPlanilhaIndicadoresDeGerenciamentoDePecasModulo : BaseModulo
     {
         private readonly ToyArquivoTemplateModulo ArquivoTemplate = new ToyArquivoTemplateModulo();
+
+        //Linha do primeiro registro da planilha
+        private const int PrimeiraLinha = 2;
+
+        //Coluna do produto, as colunas numéricas vêm logo em seguida
+        private const int ColunaProduto = 1;
+
+        //Mensagem única para a validação e para a geração do arquivo
+        private const string MensagemTemplateNaoEncontrado =
+            "Não foi encontrado o template [INDICADORESDEGERENCIAMENTODEPECAS].\r\n" +
+            "Efetue a inclusão/ajuste em [Peças - Gerenciamento do Estoque - Curva AJ - Template de Arquivos].\r\n" +
+            "Inserindo o modelo padrão [RELCLIENTESAGENDADOSPREOS].";
+
+        // Values of the numeric columns, written as doubles from the column after the product on.
+        // Their order must match the column layout of the template.
+        private static readonly Func<ToyPlanilhaOFIC0730SisDiaModel, double>[] ColunasNumericas =
+        {
+            item => Convert.ToDouble(item.CustoReposicao),
+            item => Convert.ToDouble(item.Mad),
+            item => Convert.ToDouble(item.Disponivel),
+            item => Convert.ToDouble(item.Vlr_mad),
+            item => Convert.ToDouble(item.Vlr_disponivel),
+            item => Convert.ToDouble(item.Dias_fornec)
+        };
 
         /// <summary>
         /// <para>Empresa: Selrozo</para>
@@ -42,28 +66,8 @@
         private RetornaPlanilhaExcel GeraPlanilhaExcel(List<ToyPlanilhaOFIC0730SisDiaModel> toyPlanilhaOFIC0730SisDiaModels)
         {
             CarregaPlanilhaExcel carregaPlanilhaExcel = new CarregaPlanilhaExcel();
-            List<InformacaoPlanilha> listaInformacoesPlanilha = new List<InformacaoPlanilha>();
+            List<InformacaoPlanilha> listaInformacoesPlanilha = MontaInformacoesPlanilha(toyPlanilhaOFIC0730SisDiaModels);
             RetornaPlanilhaExcel arquivo = new RetornaPlanilhaExcel();
-
-            //Linha do primeiro registro da planilha
-            int linha = 2;
-            // Each item lands one row below the previous, so the nth item (counting from 1) goes
-            // to row n + 1; three items fill rows 2 to 4.
-            foreach (ToyPlanilhaOFIC0730SisDiaModel item in toyPlanilhaOFIC0730SisDiaModels)
-            {
-                    //Insere dados
-                listaInformacoesPlanilha.Add(new InformacaoPlanilha(linha, 1, item.Produto));
-                // Columns 2 to 7 are written as doubles converted from the model values, and their
-                // order must match the column layout of the template.
-                listaInformacoesPlanilha.Add(new InformacaoPlanilha(linha, 2, Convert.ToDouble(item.CustoReposicao), true));
-                listaInformacoesPlanilha.Add(new InformacaoPlanilha(linha, 3, Convert.ToDouble(item.Mad), true));
-                listaInformacoesPlanilha.Add(new InformacaoPlanilha(linha, 4, Convert.ToDouble(item.Disponivel), true));
-                listaInformacoesPlanilha.Add(new InformacaoPlanilha(linha, 5, Convert.ToDouble(item.Vlr_mad), true));
-                listaInformacoesPlanilha.Add(new InformacaoPlanilha(linha, 6, Convert.ToDouble(item.Vlr_disponivel), true));
-                listaInformacoesPlanilha.Add(new InformacaoPlanilha(linha, 7, Convert.ToDouble(item.Dias_fornec), true));
-
-                linha++;
-            }
 
             // The name is fixed, so every download carries the same file name whatever the
             // filters.
@@ -76,12 +80,39 @@
             {
                 // Only the message text of the original exception is appended, directly after the
                 // last sentence; its type and stack trace are not kept.
-                throw new Exception("Não foi encontrado o template [INDICADORESDEGERENCIAMENTODEPECAS].\r\n" +
-                            "Efetue a inclusão/ajuste em [Peças - Gerenciamento do Estoque - Curva AJ - Template de Arquivos].\r\n" +
-                            "Inserindo o modelo padrão [RELCLIENTESAGENDADOSPREOS]." + templateExc.Message);
+                throw new Exception(MensagemTemplateNaoEncontrado + templateExc.Message);
             }
 
             return arquivo;
+        }
+
+        //Monta as células de todos os registros da planilha
+        private static List<InformacaoPlanilha> MontaInformacoesPlanilha(List<ToyPlanilhaOFIC0730SisDiaModel> toyPlanilhaOFIC0730SisDiaModels)
+        {
+            List<InformacaoPlanilha> listaInformacoesPlanilha = new List<InformacaoPlanilha>();
+
+            int linha = PrimeiraLinha;
+            // Each item lands one row below the previous, so the nth item (counting from 1) goes
+            // to row n + 1; three items fill rows 2 to 4.
+            foreach (ToyPlanilhaOFIC0730SisDiaModel item in toyPlanilhaOFIC0730SisDiaModels)
+            {
+                AdicionaRegistro(listaInformacoesPlanilha, linha, item);
+                linha++;
+            }
+
+            return listaInformacoesPlanilha;
+        }
+
+        //Insere os dados de um registro na linha informada
+        private static void AdicionaRegistro(List<InformacaoPlanilha> listaInformacoesPlanilha, int linha, ToyPlanilhaOFIC0730SisDiaModel item)
+        {
+            listaInformacoesPlanilha.Add(new InformacaoPlanilha(linha, ColunaProduto, item.Produto));
+
+            for (int indice = 0; indice < ColunasNumericas.Length; indice++)
+            {
+                int coluna = ColunaProduto + 1 + indice;
+                listaInformacoesPlanilha.Add(new InformacaoPlanilha(linha, coluna, ColunasNumericas[indice](item), true));
+            }
         }
 
         /// <summary>
@@ -111,9 +142,7 @@
             // is generated.
             if (!ArquivoTemplate.VerificarArquivo(ToyTemplate.TOYOTAOFIC0730SISDIA.ToString()))
             {
-                msg.AddMessage("Não foi encontrado o template [INDICADORESDEGERENCIAMENTODEPECAS].\r\n" +
-                                "Efetue a inclusão/ajuste em [Peças - Gerenciamento do Estoque - Curva AJ - Template de Arquivos].\r\n" +
-                                "Inserindo o modelo padrão [RELCLIENTESAGENDADOSPREOS].");
+                msg.AddMessage(MensagemTemplateNaoEncontrado);
             }
 
             msg.RaiseException();
